The Ethernet contributor can only work from a policy it fetches itself, by id or from the device defaults. Code that already holds an Ethernet policy, such as one with edits not yet saved, cannot get the request tags for it without storing it first. Let callers supply the policy they hold, and keep loading by id or defaults exactly as it is today.

The constructor mixes two jobs. It first decides where the policy comes from, either LoadEthernet with the given id or, when the id is null, the defaults entry picked by the switch on device type. Then it sets up the port contributors from whatever it got. Only the first job needs the BusinessProcessFactory, yet nobody can reach the second without going through it. A caller that holds an Ethernet object in memory has no way in, so the tags always describe what the factory returns for an id and never the object at hand.

I want a second constructor that takes the policy, the device type and the firmware version, and does the port setup. The existing constructor keeps its signature and chains to it, with the lookup moved into a private static method, because a constructor initializer cannot call an instance method. An optional policy argument on the existing constructor would be shorter, but it would leave callers passing a factory and an id that are then ignored, and a rule to remember about which one wins. Two constructors with different parameter lists make the choice plain. The profile classes and the contributor factory all construct this with a factory, an id, a type and a firmware version, and those four arguments still bind to the same constructor.

Take an ID712 whose stored policy has id 7 and an MTU of 1500, while a caller holds a copy changed to 1400. Today the only route is to pass 7, and MTU_VALUE goes out as 1500. With the new constructor the caller passes the copy and MTU_VALUE goes out as 1400, with no load at all. Passing 7 still gives 1500. Passing a null id for an ID808 still loads TurretEthernetId, and for an ID712 still loads IntercomEthernetId.

One difference deserves a comment in the code. The BadLogicException for an unexpected device belongs to the choice of a defaults entry, so it stays in the lookup and is still thrown for an unlisted type with a null id. A supplied policy needs no such choice, so that path does not throw it; the ports then simply follow GetEthernetPortCount, and a count of 0 yields only the device-wide tags. That matches what an explicit id already does, since a non-null id skips the switch too. In the lookup every case now returns, so the break statements go. The header comment says the class loads its policy, which is no longer the whole story, so it has to mention the supplied one.

Tests should pin that a supplied policy yields its own MTU_VALUE, and that the same policy supplied directly or loaded by id produces identical tags in identical order for the same device type and firmware version. They should also pin both defaults routes and the exception for an unlisted type with a null id. Probably the supplied-policy tests are the easiest to write, since they need no factory.

@@ -1,5 +1,6 @@
 /*
- * Loads an Ethernet policy, by id or from the defaults entry that matches the device type, and
+ * Works from an Ethernet policy that the caller supplies, or loads one by id or from the defaults
+ * entry that matches the device type, and
  * creates one port contributor per physical port. Build sends MTU_VALUE, then IP_ENABLE if the
  * firmware check passes, then each port's tags in port order. The device type and firmware version
  * stored at construction are shared with every port contributor.
@@ -22,12 +23,15 @@
         private string _deviceFirmwareVersion;
 
         public EthernetContributor(BusinessProcessFactory factory, int? ethernetId, DeviceType deviceType, string deviceFirmwareVersion)
+            : this(LoadEthernetPolicy(factory, ethernetId, deviceType), deviceType, deviceFirmwareVersion)
         {
-            _deviceType = deviceType;
-            _deviceFirmwareVersion = deviceFirmwareVersion;
+        }
+
+        private static BusinessModel.DevicePolicies.Ethernet LoadEthernetPolicy(BusinessProcessFactory factory, int? ethernetId, DeviceType deviceType)
+        {
             if (ethernetId != null)
             {
-                _ethernet = factory.DevicePolicies.LoadEthernet(ethernetId.Value);
+                return factory.DevicePolicies.LoadEthernet(ethernetId.Value);
             }
             else
             {
@@ -38,18 +42,27 @@
                 switch (deviceType)
                 {
                     case DeviceType.ID808:
-                        _ethernet = factory.DevicePolicies.LoadEthernet(defaults.TurretEthernetId); break;
+                        return factory.DevicePolicies.LoadEthernet(defaults.TurretEthernetId);
                     case DeviceType.IG330:
                     case DeviceType.ID712:
                     case DeviceType.SE708:
                     case DeviceType.ID924:
                     case DeviceType.ID704:
-                        _ethernet = factory.DevicePolicies.LoadEthernet(defaults.IntercomEthernetId); break;
+                        return factory.DevicePolicies.LoadEthernet(defaults.IntercomEthernetId);
                     default:
                         throw new BadLogicException("Unexpected device in ethernet contributor");
                 }
 
             }
+        }
+
+        // Uses the given policy as it stands, saved or not, and loads nothing. No defaults entry has
+        // to be chosen here, so the device type is not checked against the list above.
+        public EthernetContributor(BusinessModel.DevicePolicies.Ethernet ethernet, DeviceType deviceType, string deviceFirmwareVersion)
+        {
+            _ethernet = ethernet;
+            _deviceType = deviceType;
+            _deviceFirmwareVersion = deviceFirmwareVersion;
 
             _ethernetPortContributors = new List<IContributor>();
             // Ports are numbered from 1 up to the count Ethernet.GetEthernetPortCount returns for
